A search that cannot reach its goal gives the caller nothing to act on: a goal that is blocked or walled off returns false with an empty path. Something that wants to walk up to an occupied cell, or as far as a wall allows, has to guess substitute goals and search repeatedly. Let callers ask, per search, for the shortest path to the reachable cell closest to the goal when the goal itself cannot be reached. The result must still tell whether the goal was reached, and existing calls must behave exactly as they do today.

The search has two ways to fail that matter here. A goal cell marked blocked is turned away at the guard, before any cost is reset, because the condition tests blocked for the goal index next to the two inside checks. A goal that is open but walled off gets past the guard, the search runs until the queue is empty, and the method falls through to its final return false. In both cases path was cleared at the top and stays empty.

The second case is the wasteful one. By the time the queue runs dry, the search has worked through the region around the start, and cost and parent hold shortest step counts and back links for it. All of that is discarded. A caller that wants to get as close as possible then has to pick another goal and pay for another search, without knowing which alternative is reachable. The information needed for a good answer already sits in the two arrays.

I add an optional last parameter, nearest, defaulting to false. It belongs on the search and not in the constructor, because the same grid can serve one request that needs the exact goal and another that is content to come close. AStarController creates one AStar and calls search from two places, so a default keeps those calls compiling and gives them the same results. A separate method would either duplicate the loop or need the same flag underneath.

The return value needs a decision. Returning true for a partial path would make callers compare the last cell with the goal to learn what happened. I keep true to mean that the goal was reached, and let false come with a filled path when nearest is set. When the start is already the closest cell, the path stays empty, which reads naturally as no move being worth making.

Closest has to be defined precisely. I measure Manhattan distance to the goal, since that is what the queue priority already uses, and pull the expression into a small distance helper so both places share one definition. Absolute difference is symmetric, so the priorities are numerically unchanged. Among cells at equal distance the one with fewer steps wins, and if that ties too, the lowest index wins because the scan replaces its best only on a strict improvement.

The obvious alternative is to track the best cell as cells come off the queue. I prefer one pass over cost after the loop. It leaves the main loop free of work that ordinary searches do not need, and its tie-breaking does not depend on the order in which PriorityQueue hands out equal priorities. The price is one linear pass on a failed search that asked for it, comparable to the reset of cost that each full search already performs.

Take a grid 5 wide and 3 high, start (0,1), goal (4,1), with only the goal blocked. Today the guard returns false and path is empty, and an ordinary call still gets that. With nearest set, the cells at distance 1 from the goal are (4,0), (3,1) and (4,2), costing 5, 3 and 5 steps. The scan meets (4,0) first and then replaces it with (3,1) on cost. The result is false with path (1,1), (2,1), (3,1).

For the walled-off case, keep that grid and start, open the goal again and block the whole column x = 2. Today the search exhausts the left side and returns false with nothing in path. With nearest set, (1,1) is at distance 3 from the goal, while every other reachable cell is at 4 or more, so path holds the single entry (1,1) and the result is again false.

One case needs care in the guard: start and goal are the same cell and that cell is blocked, as could happen when something marks the cell it stands on. Today that returns false with an empty path. If nearest merely skipped the blocked test, the search would probably find the goal on its first step and return true, so the option would flip the meaning of the result. I therefore still return early when start equals goal on a blocked cell; the start is the closest cell anyway, so an empty path is right. A start or goal outside the grid also stays a plain false with an empty path.

Building the path moves into a helper because there are now two possible end cells. It walks parent from the given end back to start and reverses. The special single entry for start equal to goal stays with the successful branch and now comes after the reverse, which makes no difference to a one-element list. It must not live in the helper, or the nearest case would report the start as a move.

Some comments have to follow. The one on parent says the chain is followed back from the goal, which is no longer always so, and the remark above the guard says that a blocked goal always leaves the path empty. The file header and the summary of search should also describe the option, including the combination of a false result and a filled path, since that is what a caller is most likely to misread.

Tests should pin both examples with nearest on and off, checking the return value as well as the cells. I would add a start directly beside a blocked goal, expecting false and an empty path, and start equal to goal on both an open and a blocked cell. A reachable goal should give the same path with either setting. Running a failed nearest search and then a normal one on the same instance would confirm that nothing carries over.

@@ -3,7 +3,8 @@
  * blocked, and search runs from a start cell to a goal cell. Cells are stored row by row at index
  * x + y * width. The cost and parent arrays are allocated once and reset by each search, so one
  * instance runs one search at a time. The open set is a .NET PriorityQueue ordered by steps so far
- * plus the Manhattan distance to the goal.
+ * plus the Manhattan distance to the goal. A search asked for the nearest cell still returns false
+ * when the goal cannot be reached, but leaves the path to the reachable cell closest to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
         private readonly bool[] blocked;
         private readonly int[] cost;
         /// <summary>
-        /// The previous cell on the best route found so far, followed back from the goal to build
-        /// the path; the start's entry is -1.
+        /// The previous cell on the best route found so far, followed back from the cell where the
+        /// path ends to build it; the start's entry is -1.
         /// </summary>
         private readonly int[] parent;
 
@@ -39,6 +40,12 @@
 
         private bool inside(int x, int y) => x >= 0 && y >= 0 && x < width && y < height;
 
+        /// <summary>
+        /// Manhattan distance: the fewest steps between two cells when nothing is in the way.
+        /// </summary>
+        private static int distance(int x1, int y1, int x2, int y2) =>
+            System.Math.Abs(x1 - x2) + System.Math.Abs(y1 - y2);
+
         /// <summary>(x, y) を通れなく（isDisable）／通れるようにする</summary>
         public void setStatus(int x, int y, bool isDisable)
         {
@@ -51,17 +58,24 @@
 
         /// <summary>
         /// (sx, sy) から (gx, gy) への最短経路を path に入れる（出発点を除き到着点を含む）。見つからなければ false。
+        /// nearest が true なら、見つからないときも（false を返しつつ）到達できる中で到着点に最も近いマスまでの
+        /// 経路を path に入れる。出発点が最も近ければ path は空のまま。
         /// </summary>
-        public bool search(List<Vector2Int> path, int sx, int sy, int gx, int gy)
+        public bool search(List<Vector2Int> path, int sx, int sy, int gx, int gy, bool nearest = false)
         {
             path.Clear();
-            // Only the goal is checked for being blocked. An out-of-grid start or goal, or a
-            // blocked goal, returns false and leaves the path empty.
-            if (!inside(sx, sy) || !inside(gx, gy) || blocked[gx + gy * width])
+            // An out-of-grid start or goal returns false and leaves the path empty.
+            if (!inside(sx, sy) || !inside(gx, gy))
             {
                 return false;
             }
             int start = sx + sy * width, goal = gx + gy * width;
+            // Only the goal is checked for being blocked. A blocked goal ends the search here
+            // unless the nearest cell is wanted; a start on that goal is already the nearest.
+            if (blocked[goal] && (!nearest || start == goal))
+            {
+                return false;
+            }
             // Setting every cost to int.MaxValue makes the c >= cost[next] test treat cells not
             // reached in this search as reachable at any cost.
             for (int i = 0; i < cost.Length; i++)
@@ -82,17 +96,14 @@
                 {
                     // Example: from (1,1) to (3,1) on an open grid this adds (3,1) then (2,1), and
                     // the Reverse below turns it into (2,1), (3,1).
-                    for (var n = goal; n != start; n = parent[n])
-                    {
-                        path.Add(new Vector2Int(n % width, n / width));
-                    }
+                    // (The walk and the Reverse are in buildPath.)
+                    buildPath(path, start, goal);
                     // When start equals goal the walk adds nothing, so the goal itself becomes the
                     // single entry.
                     if (path.Count == 0)
                     {
                         path.Add(new Vector2Int(gx, gy));
                     }
-                    path.Reverse();
                     return true;
                 }
                 int cx = cur % width, cy = cur / width;
@@ -114,10 +125,52 @@
                     parent[next] = cur;
                     // Priority is steps plus Manhattan distance; e.g. a step to (2,1) costing 1
                     // with the goal at (3,1) is queued at 2.
-                    open.Enqueue(next, c + System.Math.Abs(gx - nx) + System.Math.Abs(gy - ny));
+                    open.Enqueue(next, c + distance(nx, ny, gx, gy));
                 }
+            }
+            // The queue ran dry, so every reachable cell now holds its final cost and parent.
+            if (nearest)
+            {
+                buildPath(path, start, findNearest(start, gx, gy));
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the cells from start (left out) to end (included) to path, in walking order.
+        /// </summary>
+        private void buildPath(List<Vector2Int> path, int start, int end)
+        {
+            for (var n = end; n != start; n = parent[n])
+            {
+                path.Add(new Vector2Int(n % width, n / width));
+            }
+            path.Reverse();
+        }
+
+        /// <summary>
+        /// The cell reached by the last search that is closest to (gx, gy); of equally close cells,
+        /// the one with the fewest steps from start.
+        /// </summary>
+        private int findNearest(int start, int gx, int gy)
+        {
+            var best = start;
+            var bestDistance = distance(start % width, start / width, gx, gy);
+            for (int i = 0; i < cost.Length; i++)
+            {
+                // Cells that were not reached still hold int.MaxValue.
+                if (cost[i] == int.MaxValue)
+                {
+                    continue;
+                }
+                var d = distance(i % width, i / width, gx, gy);
+                if (d < bestDistance || (d == bestDistance && cost[i] < cost[best]))
+                {
+                    best = i;
+                    bestDistance = d;
+                }
+            }
+            return best;
+        }
     }
 }
